When the Senate disclosure search misbehaves, the errors are unhelpful. If the home page stops offering its agreement token, the agreement is still posted with an empty token. If the search session loses the agreement, the report search returns an HTML page that fails as a bare JSON parse error, and the session is never re-agreed. Malformed rows fail with index errors. These cases should fail with clear messages, and a lost agreement should recover on the next call.

Two spots go wrong in unhelpful ways. In `AgreeAsync`, the token comes from `Regex.Match(...).Groups[1].Value`. If the home page has no `csrfmiddlewaretoken` field, that value is simply an empty string, and the agreement is posted anyway. Whatever fails next says nothing about the missing token. In `GetFilingsAsync`, the body is handed straight to `JsonDocument.Parse`, and then `GetProperty("data")` is called and `r[3]` and `r[4]` are indexed.

If the session has lost the agreement, the search endpoint most likely sends back its HTML page, which the status check probably lets through. The caller then gets a JsonException such as "'<' is an invalid start of a value". Worse, `_agreed` stays true for the life of this instance, so every later call skips the agreement and fails the same way. The instance is probably long-lived in the bot's Senate source, so the failure is permanent.

For the token, I check `Match.Success` and throw an InvalidOperationException that says the agreement form has no CSRF token. Posting with an empty token cannot succeed, so failing early with the real cause is better than letting a later request fail with a vague reason.

For the search response, I read the body first. If it does not start with `{`, I reset `_agreed` to false and throw an InvalidOperationException. The message names the page offset (`start`) and says the agreement was probably not accepted or has expired. Resetting the flag means the next `GetFilingsAsync` call runs `AgreeAsync` again instead of staying stuck.

I considered catching JsonException around the parse instead. That does not fit well with the `using var doc` declaration, and it would not tell an HTML page apart from a truncated JSON body. The prefix check is cheap and targets the case that actually happens. The reset writes a bool outside `_gate`; that is harmless, because the worst outcome is one extra agreement. After parsing, I use `TryGetProperty("data")` with an array check, so a changed response shape gets a named error instead of a KeyNotFoundException. A row with fewer than five cells throws a message that gives its column count, instead of an ArgumentOutOfRangeException from `r[3]`.

Rows that do have five cells but no `href` are still skipped silently, as today. The `recordsFiltered` lookup is left alone: it is only reached for full pages, and changing it would change when paging stops. A well-formed response behaves exactly as before, so the callers that list filings and then read trades are unaffected.

Two examples show the difference. A search answer beginning "<!DOCTYPE html>" currently ends in a JsonException and leaves `_agreed` true. With the change, it throws "…the report search (start 0) answered with a page instead of a JSON object…" and the following call agrees again. A row `["Jo","Doe","Jo Doe (Senator)"]` currently throws an index error; with the change, it throws "…a report search row has 3 columns, expected at least 5…".

Tests should pin down four things: a home page without the token field fails before any post, a non-JSON search body throws and triggers a fresh agreement, a body missing `data` is reported by name, and a short row is reported with its column count.

@@ -39,7 +39,10 @@
         {
             if (_agreed) return;
             var home = await _http.GetStringAsync(Base + "/search/home/");
-            var token = Regex.Match(home, "name=\"csrfmiddlewaretoken\" value=\"([^\"]+)\"").Groups[1].Value;
+            var match = Regex.Match(home, "name=\"csrfmiddlewaretoken\" value=\"([^\"]+)\"");
+            if (!match.Success)
+                throw new InvalidOperationException("Senate disclosures: the search home page has no CSRF token in its agreement form; the page layout may have changed.");
+            var token = match.Groups[1].Value;
             using var req = new HttpRequestMessage(HttpMethod.Post, Base + "/search/home/")
             {
                 Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["prohibition_agreement"] = "1", ["csrfmiddlewaretoken"] = token }),
@@ -74,12 +77,24 @@
             req.Headers.TryAddWithoutValidation("X-CSRFToken", Csrf);
             using var resp = await _http.SendAsync(req);
             resp.EnsureSuccessStatusCode();
-            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
+            var json = await resp.Content.ReadAsStringAsync();
+            if (!json.TrimStart().StartsWith('{'))
+            {
+                _agreed = false;   // the session most likely lost the agreement and got an HTML page back; agree again next time
+                throw new InvalidOperationException($"Senate disclosures: the report search (start {start}) answered with a page instead of a JSON object; the search agreement was probably not accepted or has expired.");
+            }
+            using var doc = JsonDocument.Parse(json);
+            if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException($"Senate disclosures: the report search (start {start}) answered without a \"data\" array.");
             // Each row: first name, last name, "Name (Senator)", the report link, the date received.
-            var rows = doc.RootElement.GetProperty("data").EnumerateArray().Select(r => r.EnumerateArray().Select(c => c.GetString() ?? "").ToList()).ToList();
+            var rows = data.EnumerateArray().Select(r => r.EnumerateArray().Select(c => c.GetString() ?? "").ToList()).ToList();
             foreach (var r in rows)
+            {
+                if (r.Count < 5)
+                    throw new InvalidOperationException($"Senate disclosures: a report search row has {r.Count} columns, expected at least 5 (names, filer, link, date).");
                 if (Regex.Match(r[3], "href=\"([^\"]+)\"") is { Success: true } href)
                     list.Add(new SenateFiling(r[0].Trim(), r[1].Trim(), CongressTrade.Date(r[4]), new Uri(new Uri(Base), href.Groups[1].Value).ToString()));
+            }
             if (rows.Count < 100 || start + 100 >= doc.RootElement.GetProperty("recordsFiltered").GetInt32()) break;
         }
         return list.OrderByDescending(f => f.FilingDate).ToList();
